Hosts always get the built-in client layer builder, even when a replacement sits in the dynamic-assembly folder. Let a host opt in, before first use, to having that folder tried first. Fall back to the built-in builder if the folder is missing or supplies none. Hosts that do not opt in must see no change.

Instance only checks whether m_singletonReference is null and, if so, assigns a new ClientLayerObjectBuilder. The class already has a scan, LoadClientLayerObjectInterface, which lists the *.dll files in the assembly folder, but Instance never reaches it and probably nothing else does either. A host that ships its own builder as a DLL therefore has no way to get it used.

I make this a static switch, UseDynamicAssemblies, rather than always scanning or adding a parameter to Instance. DralelixNotifyManager, ReferenceDataProxy and the truck client all call Instance() with no arguments, from places the host does not control, so one setting made at start-up has to serve them all. It is false by default, because scanning unasked could change which builder existing installations receive. The scan runs only while the field is null, and the existing null check stays after it, so a scan that fills nothing still ends in the built-in builder.

The scan needs one adjustment. It passes the folder straight to Directory.GetFiles, which throws DirectoryNotFoundException when the folder does not exist. With the switch on, a machine without any add-ins would then fail instead of falling back, so I check Directory.Exists first, trace the fact and return. Other errors from listing the folder, such as denied access, still come out of the scan; hiding those would mask a broken set-up. Setting the switch after a builder exists has no effect, which the property comment should say. A factory that itself calls Instance while the field is still null would start the scan again; that is unlikely, but add-ins still have to be checked for it.

With the switch off, a first call gives a ClientLayerObjectBuilder, as now. With it on and the folder C:\App\DynamicAssemblies\ absent, the scan returns early and the result is again a ClientLayerObjectBuilder. With one DLL there whose factory fills the field, the first call returns that builder, where today it returns the built-in one. Tests should pin down these three cases, plus the switch being set too late.

@@ -20,10 +20,22 @@
 		/// Shared by Instance and the DLL scan.
 		/// </summary>
 		private static IClientLayerObjectBuilder m_singletonReference;
+		/// <summary>
+		/// When true, Instance tries the DLLs in the dynamic-assembly folder before it falls back
+		/// to the built-in builder. Set it before the first Instance call; it has no effect once a
+		/// builder exists. False by default.
+		/// </summary>
+		public static bool UseDynamicAssemblies { get; set; }
+
 		public static IClientLayerObjectBuilder Instance()
 		{
 			try
 			{
+				if (m_singletonReference == null && UseDynamicAssemblies)
+				{
+					LoadClientLayerObjectInterface();
+				}
+				// Still null when the scan is off or no DLL supplied a builder.
 				if (m_singletonReference == null)
 				{
 					m_singletonReference = new ClientLayerObjectBuilder();
@@ -53,6 +65,12 @@
 			MMTrace.TraceInformation("Start of LoadClientLayerObjectInterface");
 			string assemblyFolder = AssemblyFolder;
 			MMTrace.TraceInformation("Assembly folder: " + assemblyFolder);
+			// A machine without add-ins need not have the folder at all.
+			if (!Directory.Exists(assemblyFolder))
+			{
+				MMTrace.TraceInformation("Assembly folder does not exist, no DLLs to load");
+				return;
+			}
 			// Only top-level *.dll files are matched.
 			string[] files = Directory.GetFiles(AssemblyFolder, "*.dll");
 			// Clearing the field first lets the duplicate check treat the first factory found as
